In the backup manager contract, the four-field zip result for interface companies is written out in full twice: once as what GenerateInterfaceBackups returns and again as what EncryptInterfaceBackups accepts. Only a comment says the two must agree, and since every field is a string, a reordering in one place would compile and mix up values. The shape should be stated once. Existing source callers and the implementing class should keep compiling unchanged, with the same field names.

GenerateInterfaceBackups returns a tuple whose first item is itself a tuple of Namefile, encryptedpwd, compressImportXML and sizeFile. EncryptInterfaceBackups takes a parameter, zippedResult, with those same four fields spelled out again. The summary above it explains that the shapes match so the result can be passed straight in. That is a rule about types held up by prose, and the compiler checks less of it than it seems to.

The weak point is that all four fields are strings. C# converts between tuples of the same element types by position and ignores the names. Suppose somebody swaps compressImportXML and sizeFile in the return type and its implementation, but not in the parameter. A first item of ("a.zip", "pw", "2048", "a.xml") still passes without an error, and the encrypt step reads "2048" as compressImportXML and "a.xml" as sizeFile. With one statement of the shape, that swap moves both signatures together, and an implementation that follows on only one side stops compiling, because tuple names in an implementing method have to match the interface.

I want the shared shape to be a type parameter. The two steps move into a small generic interface, IInterfaceBackupSteps, where TZippedResult is both the first item returned and the type of zippedResult. IBackupManager extends it with the four-field tuple as the argument, so the fields are written once and the relation between the steps is part of the signatures. The summary on the encrypt step can then refer to that first item and no longer needs to count fields.

There are two more obvious routes. A named class or struct would read well, but it changes the signatures, so the implementation and anything that builds or deconstructs the tuple would have to change as well. A using alias for a tuple with named elements needs a recent language version, and I don't want this contract to force that on the project. An alias to the plain ValueTuple type works on older versions but drops the element names, which the implementation probably relies on. A generic base interface keeps the names and needs nothing newer than tuples themselves.

For source callers nothing moves: members of a base interface are reachable through IBackupManager, and the substituted signatures are the same types with the same names. The Windows service calls BackupV2InterfacesAsync and Backupdatabasegenerals, which stay declared directly on IBackupManager. BackupManager implements the interface with public methods, so it should satisfy the inherited members as it stands; an explicit implementation of either step would be the exception and is worth checking for. Since the two members now belong to another interface, assemblies already compiled against them have to be rebuilt together. The file's opening comment should also mention where the two steps are declared.

There is no runtime behaviour to test here, so the compiler does most of the checking. If a test is wanted, it can use a fake IBackupManager: take Item1 from GenerateInterfaceBackups, read Namefile and sizeFile by name, pass it to EncryptInterfaceBackups, and assert that the fake receives the four values in the same fields.

@@ -2,7 +2,8 @@
  * Declares the backup operations for product companies, interface companies, components and
  * general databases, along with email alerts. Several methods return named tuples that carry the
  * file name, size and encrypted password. Every member except GetInterfacesCompanyData returns a
- * Task.
+ * Task. The generate and encrypt steps for interface companies are declared in
+ * IInterfaceBackupSteps, which IBackupManager extends.
  */
 using QuabeTix.Backup.Core.Utils;
 using QuabeTix.Backup.Schema;
@@ -11,7 +12,24 @@
 
 namespace QuabeTix.Backup.Core
 {
+    /// <summary>
+    /// The two steps of an interface company backup. TZippedResult is what the first step hands
+    /// to the second; its fields are spelled out once, where IBackupManager extends this.
+    /// </summary>
+    public interface IInterfaceBackupSteps<TZippedResult>
+    {
+        Task<(TZippedResult, int FilesCount, decimal originalSize, string hash_Origin, string hash, List<string> encryptFiles)> GenerateInterfaceBackups(
+            InterfaceSchema interfaceCompany, string ResourceOrigin, string dateTime);
+
+        /// <summary>
+        /// zippedResult is the first item of the tuple that GenerateInterfaceBackups returns.
+        /// </summary>
+        Task<(string BackupType, string EncryptedPwd, string KeyName)> EncryptInterfaceBackups(InterfaceSchema interfaceCompany,
+            TZippedResult zippedResult, string ResourceOrigin, string dateTime, string RFC);
+    }
+
     public interface IBackupManager
+        : IInterfaceBackupSteps<(string Namefile, string encryptedpwd, string compressImportXML, string sizeFile)>
     {
         Task BackupInterfacesAsync(List<InterfaceSchema> interfaces, List<SchedulerDate> schedulerDates);
 
@@ -33,15 +51,6 @@
         /// omitsInvalidRecords defaults to false when the caller omits it.
         /// </summary>
         Task<CompanyDetails> GetInterfacesDetails(InterfaceSchema interfaceCompany,bool omitsInvalidRecords = false);
-        Task<((string Namefile, string encryptedpwd, string compressImportXML, string sizeFile), int FilesCount, decimal originalSize, string hash_Origin, string hash, List<string> encryptFiles)> GenerateInterfaceBackups(
-            InterfaceSchema interfaceCompany,string ResourceOrigin, string dateTime);
-
-        /// <summary>
-        /// zippedResult has the same four-field tuple shape that GenerateInterfaceBackups returns
-        /// first, so that result can be passed straight into this method.
-        /// </summary>
-        Task<(string BackupType, string EncryptedPwd, string KeyName)> EncryptInterfaceBackups(InterfaceSchema interfaceCompany, 
-            (string Namefile, string encryptedpwd, string compressImportXML, string sizeFile) zippedResult, string ResourceOrigin, string dateTime, string RFC);
         Task BackupV2InterfacesAsync(List<InterfaceSchema> interfaces, List<SchedulerDate> schedulers);
     }
 }
